After an analyst signs in with "Recuérdame" ticked, the login screen still opens with no laboratory selected and the box unticked. The analyst has to pick the same laboratory and tick the box again every time. When the last login was remembered, the screen should start with the box ticked and that laboratory preselected, provided the service still lists it.

Today the only place the remember choice is used is the personal-id handler. There, on a successful login, `Settings.IsRemember` is written from `Recuerdame`, and `Settings.IdLaboratorio` from the selected laboratory's `Id.ToString()`. Nothing reads them back. The constructor sets `IsEnabled` to true and then calls `LoadLaboratories`, leaving `Recuerdame` false. The laboratories handler replaces `ListaLaboratorios` with the service's answer and never touches `LaboratorioSeleccionado`, which stays null on a fresh view model. Both values are saved after a successful login, so this is a gap in how the form starts, not missing data.

The fix has two parts. In the constructor, `Recuerdame` is set from `Settings.IsRemember` before the laboratories are requested. In the laboratories handler, right after the list is replaced, I look through it for the laboratory whose `Id.ToString()` equals `Settings.IdLaboratorio` and select it. I compare strings, using the same `ToString()` that produced the stored value, so the match does not depend on the numeric type of `Id`. That also avoids a parse that could throw inside the handler's try block. I use a plain foreach instead of LINQ because the file has no `System.Linq` import, and one loop does not justify adding one. I considered preselecting in the constructor instead, but the list is only known once the service answers, so the handler is the one place where the match can happen.

There are a few guards. The preselection runs only when `LaboratorioSeleccionado` is still null. The existing comment says a laboratory already chosen stays selected, so an analyst who picks one before the reply arrives keeps that choice. It also runs only when `Settings.IsRemember` is true and `Settings.IdLaboratorio` is not empty, so a device that never had a remembered login behaves exactly as now. If the stored id is no longer in the list, nothing is selected and `Ingresar` still asks for a laboratory. The error branch and the exception path are untouched, and `IsRunning` is still cleared on every path. I am assuming the `Settings` helper exposes getters for both properties, as such settings helpers usually do; that still has to be checked. `Usuario` is not prefilled, because nothing saves it today.

Take `Settings.IsRemember` true and `Settings.IdLaboratorio` "3", with a service list holding laboratories with `Id` 2 and 3. Today the form opens with `Recuerdame` false and no laboratory selected. With the change, `Recuerdame` is true and `LaboratorioSeleccionado` is the item with `Id` 3. With the same settings but a list of only 2 and 5, the form opens ticked with no laboratory selected, just as before apart from the tick.

A test should check three cases: a remembered laboratory is preselected once the list arrives, a selection made before the reply is not overwritten, and with `IsRemember` false both `Recuerdame` and the selection stay at their defaults.

@@ -186,6 +186,8 @@
 			this.proxy.VerifyLoginConIdLabCompleted += Proxy_VerifyLoginConIdLabCompleted;
 			this.proxy.PersonalMuestreo_ObtenerIdPersonalDadoIdUsuarioCompleted += Proxy_PersonalMuestreo_ObtenerIdPersonalDadoIdUsuarioCompleted;
 			this.IsEnabled = true;
+			// A login remembered earlier keeps the box ticked for the next one.
+			this.Recuerdame = Settings.IsRemember;
 			this.LoadLaboratories();
 		}
 
@@ -208,6 +210,20 @@
 					// The whole list is replaced by the service's answer; a laboratory already
 					// chosen stays in LaboratorioSeleccionado.
 					this.ListaLaboratorios = new ObservableCollection<IdValor3WCF>(e.Result);
+					// When the last login was remembered and nothing is chosen yet, the laboratory
+					// it used is selected again, provided the service still lists it. The stored
+					// value came from Id.ToString(), so the comparison uses the same form.
+					if (this.LaboratorioSeleccionado == null && Settings.IsRemember && !string.IsNullOrEmpty(Settings.IdLaboratorio))
+					{
+						foreach (IdValor3WCF laboratorio in this.ListaLaboratorios)
+						{
+							if (laboratorio.Id.ToString() == Settings.IdLaboratorio)
+							{
+								this.LaboratorioSeleccionado = laboratorio;
+								break;
+							}
+						}
+					}
 				}
 				else
 				{
